The worker tests cover routing, serialization, recreation, blocking and disposal, but none checks what happens when an operation itself fails on the owner thread. That is the everyday case when a device call errors out. We need coverage showing that a failing delegate reaches only its own caller. The owner thread must survive without a restart, the in-flight operation must clear, and later calls must still route to the same thread.

Every test that uses `InvokeAsync` today passes a delegate that succeeds. It returns a thread id, a tuple or `true`. The one worker failure path exercised is `RecreateAsync` against a refusing endpoint, and that failure comes from reconnection, where the contract is a new owner thread and a bumped `Generation`. Nothing shows the opposite contract for an ordinary call that throws. A throwing delegate must not tear down or replace the owner thread. It must not leave `CurrentOperation` stuck on the failed name, and the next caller must be served normally. If the owner loop let that exception escape, the worker would quietly lose its STA thread the first time a device call failed. The existing suite would not notice.

I will add one fact next to the long-blocking-op test, since that test also checks how `CurrentOperation` and `CurrentOperationDurationMs` behave around a single operation. I will also extend the header comment so the documented expectations include this case. I use `Assert.ThrowsAnyAsync<Exception>` rather than pinning `InvalidOperationException`. The worker probably rethrows the delegate's exception as it is, but it might wrap it, as it does for SDK errors with `ZkSdkException`. The point of the test is that the failure reaches the caller, not its exact shape, so I keep it loose there. I keep the checks strict on the worker state afterwards.

The delegate has to give `InvokeAsync` a return type to infer. A bare `_ => throw ...` lambda has none. So the delegate calls a small static local function declared as returning `int` that only throws. The call then infers `int` exactly like the thread-id probes in the other tests, and I avoid guessing at the method's generic signature.

After the failure, the test asserts these things. `CurrentOperation` is null and `CurrentOperationDurationMs` is 0, the same pair the long-op test checks after success. `IsRunning` is still true. A follow-up `InvokeAsync` returns the original `OwnerThreadId`. `OwnerThreadStarts` and `Generation` both remain 1, which shows that no silent restart happened, in contrast with the recreate test where both go to 2. `CrossThreadAccessViolations` stays 0.

As an example, take a fresh worker with owner thread id N. A "failing-op" call throws. The caller sees an exception, and the "after-failure" probe returns N, with one thread start and generation 1. If the loop instead died, the follow-up probe would time out or fault, and `IsRunning` would be false. If the worker restarted the thread itself, the returned id would differ from N and `OwnerThreadStarts` would read 2. Either regression fails a specific assertion. No existing check is loosened.

@@ -5,7 +5,8 @@
  * in flight. Each test builds a worker with NewWorker, calls StartAsync before any other use, and
  * disposes it through await using. Thread routing is checked by having the delegate return
  * Environment.CurrentManagedThreadId and comparing that with OwnerThreadId. RecreateAsync is
- * expected to replace the owner thread and bump Generation even when the connect fails, and a
+ * expected to replace the owner thread and bump Generation even when the connect fails, while a
+ * delegate that throws must fault only its own call and leave the owner thread in place. A
  * standalone ComOwnerThread checks how foreign-thread access is counted.
  */
 using System.Collections.Concurrent;
@@ -194,6 +195,32 @@
     }
 
     [Fact]
+    public async Task Throwing_Delegate_Faults_Only_Its_Call_And_Keeps_Owner()
+    {
+        await using var worker = NewWorker("throwing-op");
+        await worker.StartAsync();
+        var ownerTid = worker.OwnerThreadId;
+
+        // Typed as int so InvokeAsync infers its result exactly as the thread-id probes do.
+        static int Fail() => throw new InvalidOperationException("simulated sdk failure");
+
+        // The failure reaches the caller, whether the worker rethrows it as-is or wraps it.
+        await Assert.ThrowsAnyAsync<Exception>(() => worker.InvokeAsync("failing-op", _ => Fail(),
+            TimeSpan.FromSeconds(5)));
+        Assert.Null(worker.CurrentOperation);
+        Assert.Equal(0, worker.CurrentOperationDurationMs);
+        Assert.True(worker.IsRunning);
+
+        // The same owner thread keeps serving calls; no silent restart or generation bump.
+        var tid = await worker.InvokeAsync("after-failure", _ => Environment.CurrentManagedThreadId,
+            TimeSpan.FromSeconds(5));
+        Assert.Equal(ownerTid, tid);
+        Assert.Equal(1, worker.OwnerThreadStarts);
+        Assert.Equal(1, worker.Generation);
+        Assert.Equal(0, worker.CrossThreadAccessViolations);
+    }
+
+    [Fact]
     public async Task Dispose_Releases_Rcw_Only_On_Original_Owner()
     {
         var worker = NewWorker("dispose-owner");
